CheckAndDownloadUpdateAsync does not always report back. When the update download fails or is cancelled, when the check itself is cancelled, or when the application is not network deployed, CheckAndDownloadUpdateCompleted is never raised. A caller that waits for it, for example to close a progress display, waits forever, and a download error is lost.

Each of these cases should end in the completed event. A failed download should carry its error and false. A cancelled check or download, and a run outside a network deployment, should report no error and false. A successful download must still report true.

CheckAndDownloadUpdateCompleted is the only way this code tells a caller how an update attempt ended, and several endings never reach it. ad_UpdateCompleted returns early when e.Cancelled is set and again when e.Error is not null, so only a successful download raises the event. The summary on CheckAndDownloadUpdateAsync also says that outside a network deployment the method returns without ever raising it. To a subscriber, all of these look exactly like an operation that is still running.

The failed download is the worst case, because the exception is available in e.Error and is simply dropped. Suppose the check finds an update and the connection breaks during the download, so e.Cancelled is false and e.Error holds a WebException. Under the present lines the second early return is taken and the subscriber hears nothing. Under the new lines downloaded is false, and the event carries that WebException together with false. That is the same pair the check step already uses for its own errors, so a handler that copes with a failed check probably copes with this too.

A cancelled check has a different cause. ad_CheckForUpdateCompleted deals with e.Error and then goes straight to e.UpdateAvailable. On the ClickOnce event args that getter throws InvalidOperationException when the operation was cancelled, so the handler fails before it reaches the branch that raises the event. Testing !e.Cancelled first means the getter is not read in that case. With Cancelled true and Error null, the condition is now false and the existing else branch reports a null error and false. With Cancelled false, the condition gives the same answer as before, so the download still starts only for an available update.

In ad_UpdateCompleted I replace the two early returns with one value, downloaded, which is true only when the download was not cancelled and has no error. Passing e.Error through unchanged covers all three endings with a single construction of the arguments. A successful download still yields a null error and true, as it does today. I could raise the event separately inside each early return, but that would repeat the same construction and null check twice more for no gain.

Outside a network deployment there is no ClickOnce object to ask, so the method has to produce the result itself. I considered raising the event directly in the else branch, but then a caller on the UI thread would get the completion before CheckAndDownloadUpdateAsync returns, and one that subscribes just after the call would miss it. Queuing it through this.Dispatcher.BeginInvoke keeps the asynchronous shape that the method name promises. The sender there is the application object, because there is no deployment object to pass.

I report cancellation as no error and false, not as an invented exception. Nobody asked for an error in that case, and false correctly says that no update was downloaded. The cost is that a subscriber cannot tell a cancelled attempt from one that found nothing new. Distinguishing them would need something extra on CheckAndDownloadUpdateCompletedEventArgs, which goes beyond making every attempt finish.

The visible effect for existing subscribers is that their handler now runs in situations where it used to stay silent, including ordinary runs outside a deployment. A handler that shows a message whenever the result is false will now show it there as well, so the subscribers still have to be checked for that. Three summaries describe the behaviour I am changing, so they have to be updated along with the code.

Tests should pin down the pair that reaches the subscriber for each ending. A successful download gives null and true, a failed one gives its exception and false, and a cancelled one gives false. A cancelled check gives null and false without throwing. Outside a network deployment, a call on the UI thread should return first, and the event should then arrive exactly once when the dispatcher processes its queue. The download and check cases need event args constructed for the handlers or a real deployment, while the last case only needs a running dispatcher.

@@ -92,9 +92,10 @@
         public event CheckAndDownloadUpdateCompletedEventhandler CheckAndDownloadUpdateCompleted;
 
         /// <summary>
-        /// Outside a network deployment this returns without ever raising
-        /// CheckAndDownloadUpdateCompleted. Removing the handler before adding it keeps one
-        /// subscription, so repeated calls do not make it run twice per completion.
+        /// Outside a network deployment there is nothing to check, so
+        /// CheckAndDownloadUpdateCompleted is queued on the dispatcher with no error and false.
+        /// Removing the handler before adding it keeps one subscription, so repeated calls do not
+        /// make it run twice per completion.
         /// </summary>
         public void CheckAndDownloadUpdateAsync()
         {
@@ -108,12 +109,24 @@
                     new System.Deployment.Application.CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
                 ad.CheckForUpdateAsync();
             }
+            else
+            {
+                // Queued, so that a caller on the UI thread gets the event after this call returns.
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    CheckAndDownloadUpdateCompletedEventArgs arg
+                        = new CheckAndDownloadUpdateCompletedEventArgs(null, false);
+                    if (this.CheckAndDownloadUpdateCompleted != null) this.CheckAndDownloadUpdateCompleted(this, arg);
+                }));
+            }
         }
 
         /// <summary>
         /// Three outcomes: an error raises the completed event with that error and false. An
         /// available update starts the download, and the event comes later from ad_UpdateCompleted.
-        /// Otherwise the event is raised with no error and false.
+        /// Otherwise, which includes a cancelled check, the event is raised with no error and false.
+        /// Cancelled is tested before UpdateAvailable, because reading UpdateAvailable after a
+        /// cancelled check throws InvalidOperationException.
         /// </summary>
         void ad_CheckForUpdateCompleted(object sender, System.Deployment.Application.CheckForUpdateCompletedEventArgs e)
         {
@@ -124,7 +137,7 @@
                 if (this.CheckAndDownloadUpdateCompleted != null) this.CheckAndDownloadUpdateCompleted(sender, arg);
                 return;
             }
-            if(e.UpdateAvailable)
+            if (!e.Cancelled && e.UpdateAvailable)
             {
                 System.Deployment.Application.ApplicationDeployment ad =
                     System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
@@ -141,21 +154,15 @@
         }
 
         /// <summary>
-        /// A cancelled or failed download returns without raising CheckAndDownloadUpdateCompleted,
-        /// so a completed event from here always carries a null error and true.
+        /// Every ending of the download raises CheckAndDownloadUpdateCompleted: a successful one
+        /// with a null error and true, a failed one with its error and false, and a cancelled one
+        /// with false.
         /// </summary>
         void ad_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                return;
-            }
-            if (e.Error != null) 
-            {
-                return;
-            }
+            bool downloaded = !e.Cancelled && e.Error == null;
             CheckAndDownloadUpdateCompletedEventArgs arg
-                = new CheckAndDownloadUpdateCompletedEventArgs(e.Error, true);
+                = new CheckAndDownloadUpdateCompletedEventArgs(e.Error, downloaded);
             if (this.CheckAndDownloadUpdateCompleted != null) this.CheckAndDownloadUpdateCompleted(sender, arg);
         }
         public static bool IsWpf
